Reading channels from a data document builds the element tree for every channel before the first is converted, so memory and garbage collection grow with channel count. Only the channel being converted should need its tree. Results and order stay; malformed XML may now leave earlier channels in the list.

The channel parser already streams forward to the channels element, but then gives up the benefit: it loads the whole subtree into channelsEl, copies the matching children into channelEls, and only then starts the loop. Each pass looks at a single chEl, yet the array and the parent tree keep every other channel's nodes reachable until the loop ends. With many channels, each carrying propertyGroups and analyticalTechnique, that is a large set of live objects for work that is strictly one channel at a time.

The XmlReader is already there, so I keep pulling from it and materialise one channel with XNode.ReadFrom. The loop body still receives an ordinary XElement, so the property merging needs no rewrite, which reading the values straight from the reader would force. Dropping just the ToArray call would gain little, because channelsEl would still hold the full tree.

Position is the delicate part. ReadFrom leaves the reader on the node after the channel, so an unconditional Read at the end of each pass would skip a channel that follows with no whitespace between. I therefore call Read only when the current node is not a wanted channel. Elements(FromLocalUdf("channel")) matches direct children only, by name and namespace, so I check depth, local name and namespace. With channels at depth 1, channelDepth is 2: two adjacent channel elements give two passes under both the present and the new lines, and a channel nested inside some other child sits at depth 3 and is ignored by both. For an empty channels element the array has length 0 today; in the new loop the first Read lands at depth 1 or less and the body never runs.

One difference remains. If the XML breaks inside the third channel, the load fails today before any channel is converted; now the first two are converted before the same kind of failure surfaces, and they probably already sit in the caller's list. The exception still propagates, and callers pass in a fresh list. A test should pin adjacent channels, indented channels, a nested or foreign-namespace channel, an empty channels element, and the order of the results. The method summary speaks of loading the subtree, so it has to change too.

@@ -387,8 +387,9 @@
         }
 
         /// <summary>
-        /// Streams forward to the channels element and loads only that subtree, not the whole
-        /// document. For each channel, properties are merged with the first occurrence of a name
+        /// Streams forward to the channels element and loads its channel children one at a time, so
+        /// neither the whole document nor the whole channels subtree is held in memory. For each
+        /// channel, properties are merged with the first occurrence of a name
         /// winning. propertyGroups is read before analyticalTechnique, so a name found in both
         /// keeps the propertyGroups value. Disposing the XmlReader does not close the stream,
         /// because XmlReader.Create leaves the input open by default.
@@ -405,10 +406,20 @@
                     // If the reader is not on a channels element after the move, the method aborts
                     // with a plain Exception.
                     if (reader.LocalName != "channels") throw new Exception();
-                    XElement channelsEl = XElement.Load(reader.ReadSubtree());
-                    XElement[] channelEls = channelsEl.Elements(FromLocalUdf("channel")).ToArray();
-                    foreach (var chEl in channelEls)
+                    XName channelName = FromLocalUdf("channel");
+                    int channelDepth = reader.Depth + 1;
+                    reader.Read();
+                    while (reader.Depth >= channelDepth)
                     {
+                        // Only direct children named channel count; anything else is stepped over.
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != channelDepth ||
+                            reader.LocalName != channelName.LocalName || reader.NamespaceURI != channelName.NamespaceName)
+                        {
+                            reader.Read();
+                            continue;
+                        }
+                        // ReadFrom leaves the reader on the node that follows the channel.
+                        XElement chEl = (XElement)XNode.ReadFrom(reader);
                         XElement propertyGroupsEl = chEl.Element(FromLocalUdf("propertyGroups"));
                         XElement analyticalTechnique = chEl.Element(FromLocalUdf("analyticalTechnique"));
                         Dictionary<string, string> msProperties = propertyGroupsEl.Descendants().Aggregate(
